The edit-child page spells out how to recolor the app's accent twice: once when it previews the edited child's color and once when it goes back to the saved child's color. The two copies can drift apart, and only one of them explains why the order of the steps matters. The color-changed command also runs through a method that only forwards, and the close-message logic is buried inside its registration. Make the page say each of these things once and plainly. What users and the rest of the app see must stay exactly the same.

The page recolors the accent on two occasions. When its Parent becomes null, it puts the saved child's color back; when the edited copy's color changes, it shows that color instead. Both do the same three things: set the color on App.Locator, call ColorResourceManager.RefreshResources, and send an AccentColorChangingMessage. UpdateAppColorTheme already holds that sequence, yet the null-parent branch writes it out again by hand.

The repetition matters because the order is significant. The comment inside UpdateAppColorTheme says that resources are refreshed after the color is set and before the message goes out, so listeners see the new values. The null-parent branch follows the same order but says nothing about why. Someone who adds a step to the helper, or reorders the branch, could leave the page previewing a color correctly and restoring it badly, and that kind of fault is easy to miss.

The remedy is already in the class. UpdateAppColorTheme takes the color as a string and knows nothing about where it came from, so the null-parent branch can pass it GlobalSettings.AppSettings.SelectedChild.Color. I see no reason to route that branch through RefreshPageColors, because that method reads CopyOfSelectedChildToEdit, and the point of the branch is to leave the edited copy's color behind. The ordering comment moves above the helper and also says that both recolors go through it.

Take a saved child with the color "#3366CC" and an edited copy with "#CC3366". Today, when Parent becomes null, the locator receives "#3366CC", the resources refresh, and one message is sent. Through the helper the locator still receives "#3366CC", followed by one refresh and one message. While the page is open, a color change passes "#CC3366" along the same path, as it does now. One small difference is that the saved color is now read before App.Locator is touched; if SelectedChild were null, the failure would still come before any color is set. The saved color is probably a string, like the copy's, since both go to the same locator method; a build settles that.

The command has a layer that does nothing. OnColorChangedCommand wraps OnColorChanged, whose whole body is a call to RefreshPageColors. Building the command directly on RefreshPageColors gives the same effect with one name fewer to follow. The property keeps its name and type, and it still returns a new Command on each read, as its comment says. I leave that alone, since caching the instance would be a separate decision. OnColorChanged is private and takes no arguments, so it is unlikely to be wired up from markup as an event handler, though a quick search of the page's markup is still worthwhile.

RefreshPageColors has a smaller awkwardness: it returns early on a null view model only to skip a single call. Stating the condition positively puts that call directly under the check it depends on. With no MainSettingsViewModel as the binding context it still does nothing, and with one it still passes on the edited copy's color.

The close message is handled by a lambda nested inside the Register call, so the page's reaction to a message sits several levels deep in OnAppearing. A named private method makes the registration a single line. The recipient is still this, and the handler still belongs to the page instance, so the Unregister(this) that the nearby comment describes should drop it just as before. The string "CloseEditChildWindow" still leads to Navigation.PopAsync, and any other string, "Refresh" for instance, is still ignored.

Elsewhere in the program the page is created with a plain object initializer and pushed onto the navigation stack, and none of that has to change. Tests should pin down that detaching the page sets the saved color and sends exactly one AccentColorChangingMessage after the refresh, and that executing the command does the same with the edited copy's color. One more should show that the command sends nothing without a view model, and another that the page closes only on the expected string, including after it has disappeared and appeared again.

@@ -33,9 +33,7 @@
             // child's color rather than the edited copy's.
             if (this.Parent == null)
             {
-                App.Locator.SetSelectedChildColorForOnboardingAndEditChild(GlobalSettings.AppSettings.SelectedChild.Color);
-                ColorResourceManager.RefreshResources();
-                Messenger.Default.Send(new AccentColorChangingMessage());
+                UpdateAppColorTheme(GlobalSettings.AppSettings.SelectedChild.Color);
             }
         }
 
@@ -44,31 +42,25 @@
             get
             {
                 // Each read returns a new Command instance.
-                return new Command(OnColorChanged);
+                return new Command(RefreshPageColors);
             }
-        }
-
-        private void OnColorChanged()
-        {
-            RefreshPageColors();
         }
 
         private void RefreshPageColors()
         {
             MainSettingsViewModel vm = this.BindingContext as MainSettingsViewModel;
-            if (vm == null)
+            if (vm != null)
             {
-                return;
+                UpdateAppColorTheme(vm.CopyOfSelectedChildToEdit.Color);
             }
-
-            UpdateAppColorTheme(vm.CopyOfSelectedChildToEdit.Color);
         }
 
+        // Every recolor of the accent goes through here: showing the edited copy's color and
+        // going back to the saved child's. Resources are refreshed after the color is set and
+        // before the message, so listeners see the new values.
         private static void UpdateAppColorTheme(string color)
         {
             App.Locator.SetSelectedChildColorForOnboardingAndEditChild(color);
-            // Resources are refreshed after the color is set and before the message, so listeners
-            // see the new values.
             ColorResourceManager.RefreshResources();
             Messenger.Default.Send(new AccentColorChangingMessage());
         }
@@ -78,13 +70,15 @@
             base.OnAppearing();
             // Unregister(this) in OnDisappearing drops this handler, so repeated appearances do
             // not stack registrations.
-            Messenger.Default.Register<string>(this, (message) =>
+            Messenger.Default.Register<string>(this, OnStringMessageReceived);
+        }
+
+        private void OnStringMessageReceived(string message)
+        {
+            if (message == "CloseEditChildWindow")
             {
-                if (message == "CloseEditChildWindow")
-                {
-                    Navigation.PopAsync();
-                }
-            });
+                Navigation.PopAsync();
+            }
         }
 
         protected override void OnDisappearing()
